The launch progress bar tells the player very little. For the first second of the splash nothing is loading and the bar is not driven at all. After that it jumps with whatever the loader reports, and the menu takes over before a full bar is ever drawn. A fast load looks like a glitch and a slow one looks stuck short of the end.

Loading should begin as soon as the splash starts. The bar should grow smoothly from empty to full, and the menu should appear only once the full bar has been shown. The splash should still last at least one second.

The load coroutine opens by waiting one second, and only then marks the object to survive the scene change and asks for the menu scene. During that second the bar receives no value, so it shows whatever it holds in the scene. The time is also wasted, because a background load could run during it. A menu that needs 0.4 seconds to load takes about 1.4 seconds to reach.

The second problem is the number that feeds the bar. The loop passes the raw operation progress to SetAmount once per frame. Unity reports scene loading in coarse steps and uses the range up to 0.9 for loading, leaving the rest for activation. Activation is allowed by default, so the scene switches as soon as it is ready. The bar can therefore sit at 0.9 and never visibly get further.

The last pass makes this certain. When the coroutine resumes and the operation is done, it sets the final amount, leaves the loop and destroys the object in the same frame. Unity carries out that destruction before the frame is rendered, so the completed bar is never drawn. Smoothing the values alone would not help, because the scene would still switch in the middle of the animation. The coroutine has to decide when the menu activates.

Unity offers exactly that control through allowSceneActivation on the operation. With it set to false, the scene loads up to 0.9 and waits there, and isDone stays false. That gives me a definite ready point to treat as a full load. It also means the present loop condition cannot remain as the only one, since waiting for isDone while activation is held back would never end. I need one loop that fills the bar, then the release, then a second loop that waits for isDone.

For the fill I take the smaller of two shares: how much of the scene has loaded, measured against 0.9, and how much of the minimum second has passed. The bar then reaches the end only when both are complete. This keeps the one-second splash without a separate wait. I considered keeping the wait and animating afterwards, but that preserves the dead second and adds the animation on top of it.

The bar should also not leap when the loaded share does, so it moves toward its target at a limited speed of twice its length per second. That is faster than the one-second pace, so a quick load is governed by the minimum time alone, while a late jump is caught up in at most half a second at normal frame rates. Mathf.MoveTowards returns the target itself once it is within reach, so the shown value arrives at exactly 1 and a loop that runs while it is below 1 ends cleanly.

Launch frames are uneven, and a single long frame would undo the smoothing if I used its full duration. I count each frame as at most 0.05 seconds. A 0.3 second hitch then adds 0.05 to the splash time and moves the bar by at most 0.1. The same cap covers returning from a system permission prompt, where the first frame may report a very long delta. I use unscaled time so that a changed time scale cannot freeze the splash.

That cap has a cost. On a device running below 20 frames per second the counted time lags behind real time: at a steady 10 frames per second the minimum second takes about two. I accept this, because such a device is probably still loading anyway, and the alternative is a visible jump. The error is only ever in that direction, so the splash cannot become shorter than a second.

Two inputs show the difference. If the operation reports 0.45, the present loop passes 0.45 to the bar although half of the loading phase is complete; the new calculation gives a loaded share of 0.5. If the scene is ready almost at once, the present code leaves the bar alone for a second and then replaces the splash. At 60 frames per second the new code shows about 0.5 after 30 frames and is full after about 60, with the menu following.

A slow load behaves sensibly as well. Suppose the operation stays at 0.45 for three seconds and then reaches 0.9. The bar climbs to 0.5, rests there, and then covers the remaining half in about a quarter of a second. It never runs ahead of the real load, which I prefer to a purely timed animation that would sit at full while work continues.

Once the shown value is 1, I yield one more frame before allowing activation. Activation can block the main thread while the menu's objects wake up, and whatever was last drawn stays on screen during that block, so it should be the full bar. After the release the coroutine only waits for isDone and no longer touches the bar. The completion log and the destruction of the object follow as they do now.

Starting the load immediately changes some timing. Start still clears saved data for an empty life start time before the coroutine begins, so that order holds. A permission prompt may now be open while the scene loads, which can already happen today when the player takes over a second to answer. Holding activation also queues any other asynchronous scene load started during the splash; there is probably none, but that should be checked. SetAmount should be checked too, to confirm that it draws the given value directly and adds no easing of its own. The first call comes a frame after Start, so the bar has had its own chance to initialise.

A play mode test should pin down that the amounts passed to the bar never decrease, that the last one is exactly 1, and that the menu scene is not active before that value has been shown for a frame. It should also confirm that activation comes no earlier than one second after Start, and that the splash object is gone once the menu is in place. The comment at the top of the class and those around the load need to describe the held activation, since they now describe a coroutine that merely follows the load.

@@ -2,8 +2,9 @@
  * Sets up the app at launch and then loads the menu scene behind a progress bar. Awake sets the
  * frame rate, starts the native and payment wrappers, and picks the resolution and quality from
  * the screen width. Start checks Android permissions and wipes saved data when no life start time
- * is stored. It then starts the load coroutine, which keeps this object alive across the scene
- * change until loading finishes.
+ * is stored. It then starts the load coroutine, which loads the menu in the background, holds it
+ * back until the bar has visibly filled, and keeps this object alive across the scene change
+ * until the menu is in place.
  */
 using AldaRex;
 using System.Collections;
@@ -22,6 +23,26 @@
     string codaCurrency = "mmk";
     short codaCountryCode = 104;
     short codaCurrencyCode = 104;
+
+    /// <summary>
+    /// The splash stays up at least this many seconds, however fast the menu loads.
+    /// </summary>
+    const float minimumSplashTime = 1f;
+    /// <summary>
+    /// AsyncOperation.progress stops here while the loaded scene is not allowed to activate.
+    /// </summary>
+    const float sceneReadyProgress = 0.9f;
+    /// <summary>
+    /// The most the bar may grow per second, as a share of its full length.
+    /// </summary>
+    const float barFillSpeed = 2f;
+    /// <summary>
+    /// Longer frames count as this many seconds, so that a hitch does not make the bar jump.
+    /// </summary>
+    const float longestBarFrame = 0.05f;
+
+    float splashTime; // seconds counted since loading began
+    float shownProgress; // what the bar shows now, from 0 to 1
 
     void Awake()
     {
@@ -58,24 +79,59 @@
             PlayerProfile.ClearSavedData();
         }
 
+        // Loading begins at once, even while a permission prompt is open; the menu itself appears
+        // only after the bar is full.
         StartCoroutine(loadAsync("Menu"));
     }
 
     IEnumerator loadAsync(string levelName)
     {
-        yield return new WaitForSeconds(1f);
         DontDestroyOnLoad(gameObject); // outlives the splash scene to see the load through
         AsyncOperation operation = SceneManager.LoadSceneAsync(levelName);
+        operation.allowSceneActivation = false; // the scene loads but waits for the bar
 
-        // Yields one frame per pass and feeds the load progress to the bar until the load
-        // completes; the object then destroys itself in the new scene.
+        // Moves the bar once per frame until it is full. isDone stays false during this time, so
+        // the loop watches the bar and not the operation.
+        while (shownProgress < 1f)
+        {
+            yield return null;
+            AdvanceBar(operation);
+        }
+
+        // Activating the scene can block the main thread, so the full bar is drawn first.
+        yield return null;
+        operation.allowSceneActivation = true;
+
+        // Waits for the switch to complete; the object then destroys itself in the new scene.
         while (!operation.isDone)
         {
-            yield return operation.isDone;
-            progressBar.SetAmount(operation.progress);
+            yield return null;
         }
         Debug.Log("load done");
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Moves the bar one frame closer to its target. Both the load and the minimum splash time
+    /// have to be complete before the bar can be full.
+    /// </summary>
+    private void AdvanceBar(AsyncOperation operation)
+    {
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, longestBarFrame);
+        splashTime += frameTime;
+
+        float timeShare = Mathf.Clamp01(splashTime / minimumSplashTime);
+        float target = Mathf.Min(LoadedShare(operation), timeShare);
+        shownProgress = Mathf.MoveTowards(shownProgress, target, barFillSpeed * frameTime);
+        progressBar.SetAmount(shownProgress);
+    }
+
+    /// <summary>
+    /// The loaded part of the scene from 0 to 1, where 1 means ready to activate.
+    /// </summary>
+    private float LoadedShare(AsyncOperation operation)
+    {
+        return Mathf.Clamp01(operation.progress / sceneReadyProgress);
     }
 
     private void CheckPermissions()
